When an encoder uses the alarm bit, writing the "not read yet" marker (int.MaxValue) to a coordinate does not store that marker. The alarm bit is masked out of it, and the alarm flag is switched on as a side effect. The interface does exactly this when it resets the reference coordinate. The marker should survive such writes, and callers need a plain way to ask whether a coordinate has been read yet.

Initialize fills every coordinate with int.MaxValue as a "never read" marker, since real readings stay within the documented range. The interface code resets the reference point with encoder[ReferencePointKey] = int.MaxValue and relies on the same convention. The indexer setter, however, treats every value as a reading. When usingAlarmBit is set it checks value & alarmBitMask, sets gotAlarmBit from that, and stores value & ~alarmBitMask. int.MaxValue has every bit below 31 set, so for any capacity below 31 the marker is corrupted and looks like an alarm.

Take capacity 16 with use_alarm_bit true, so alarmBitMask is 0x10000. Today, writing int.MaxValue stores 0x7FFEFFFF (2147418111) and sets GotAlarmBit to true. The coordinate no longer equals the marker, and the encoder reports an alarm that no device sent. After the change the same write stores 2147483647 and leaves GotAlarmBit as it was. A real reading such as 0x10005 behaves as before in both versions: it stores 5 and sets the alarm flag.

I want the marker to have a name and a query next to it. I will add a public constant UnknownCoordinate equal to int.MaxValue and a method IsCoordinateKnown(int coordinateKey) that compares the stored value against it. I could instead fix only the setter, but every caller would then keep hard-coding int.MaxValue to test for "not read". That is the same duplication that already makes the reset and the initial fill drift apart from the alarm handling. The constant keeps the value int.MaxValue, so existing writes of int.MaxValue, and comparisons elsewhere (probably in the LED display for the reference key), keep working unchanged. The initial fill loop can keep using int.MaxValue, because the two values are identical.

In the setter the marker is checked first. If the value equals UnknownCoordinate it is stored unchanged and the method returns. gotAlarmBit is not touched, because clearing a coordinate is not a reading from the sensor and should not erase or invent an alarm. Without the alarm bit the stored value is already the one given, so that path is unaffected. The edge cases are a capacity of 31 and a raw reading of exactly int.MaxValue. With a capacity of 31 the mask is int.MinValue, so int.MaxValue & mask is 0 and the marker already survived; the early return only stops that write from clearing the alarm flag there. In alarm mode a raw reading of exactly int.MaxValue would now count as "unknown" instead of being masked. Such a value lies outside any data capacity below 31 bits, so it cannot be a valid reading anyway. The key is still range-checked by the array, so IsCoordinateKnown throws for keys outside 0..2, just like the indexer.

A test should create an encoder with data_capacity=16 and use_alarm_bit=true and check several things. First, IsCoordinateKnown is false for all three keys right after construction. Next, writing 0x10005 gives 5, sets GotAlarmBit and makes the key known. Then writing UnknownCoordinate restores int.MaxValue, leaves GotAlarmBit true and makes IsCoordinateKnown false again. A second case without the alarm bit should confirm that values, including int.MaxValue, are stored exactly as given.

@@ -28,6 +28,10 @@
         /// </summary>
         public const int ReferencePointKey = 2;
         /// <summary>
+        /// Значение координаты, означающее, что отсчет еще не получен.
+        /// </summary>
+        public const int UnknownCoordinate = int.MaxValue;
+        /// <summary>
         /// Адрес преобразователя.
         /// </summary>
         int address;
@@ -266,6 +270,13 @@
             get { return coordinates[coordinateKey]; }
             set 
             {
+                // The "not read yet" marker is not a reading: keep it intact and leave the
+                // alarm flag as it is.
+                if (value == UnknownCoordinate)
+                {
+                    coordinates[coordinateKey] = value;
+                    return;
+                }
                 // Without the alarm bit the mask stays int.MaxValue, and the value is stored
                 // exactly as given.
                 if (usingAlarmBit == false)
@@ -296,6 +307,15 @@
         {
             get { return coordinates.Length; }
         }
+        /// <summary>
+        /// Получен ли отсчет для координаты с указанным ключом.
+        /// </summary>
+        /// <param name="coordinateKey">Ключ координаты.</param>
+        /// <returns>false, если координата содержит UnknownCoordinate.</returns>
+        public bool IsCoordinateKnown(int coordinateKey)
+        {
+            return coordinates[coordinateKey] != UnknownCoordinate;
+        }
 
         public IEncoderView CreateView(int coordinateKey)
         {
